The notice group filter dialog lets changes out by routes other than OK's result. When OK is clicked, the list inside the preset passed in by the caller is emptied and refilled, so anything else holding that list changes with it. FilterSet also follows the check boxes as they are clicked, so after Cancel it can report a filter nobody accepted, and the abandoned clicks are still there if the same dialog is shown again. A choice should count only once OK accepts it, the preset should stay untouched, and results after OK should remain as today.

The dialog has one job: take a preset, let the user tick groups, and hand back a choice if OK is clicked. For that to be dependable, the preset has to be pure input and the outcome has to exist only after OK. Neither holds at present, and both failures come from the same confusion between what has been accepted and what is merely being worked on.

The first failure is aliasing. When the preset has a list, the constructor assigns preset.ListDocumentGroupTypeToShow straight to the dialog's own field. okButton_Click then calls Clear on that field and adds the checked groups back one at a time. Since the field is the preset's list, the caller's object is emptied and refilled in place, and the comments in these lines say as much.

A concrete case: the preset holds Kontoauszug and Depotmeldung, and the user unticks the Konto box and clicks OK. Today the preset's own list ends up holding only Depotmeldung, and the new filter is built around that same instance. With the change the preset still holds Kontoauszug and Depotmeldung in that order, while the returned filter is built from a separate list holding only Depotmeldung.

EDocCenterView passes its DocumentFilterGroup as the preset, then reads dlg.FilterSet and stores dlg.filter in its own field. It therefore takes the outcome from the filter and has no need for the preset to change underneath it. Whether anything else keeps a reference to that list still has to be checked, but code that relies on a preset being rewritten as a side effect would be surprising.

The second failure is FilterSet. It is an or over the five Checked properties, so it answers what the boxes look like right now, not what was accepted. Take a preset with an empty list: the user ticks Depot and then cancels. Today FilterSet returns true although filter is still null, so the two public results contradict each other. After the change FilterSet returns false, because the accepted list is still empty.

The boxes have the same trouble. Nothing in the click handler concerns Cancel, and a modal form that is closed keeps its controls until it is disposed. If the same instance is shown again, it opens with the abandoned ticks, and a quick OK then accepts them. The caller I know of wraps the dialog in a using block, so this probably does not bite there, but it belongs to the same contract and would undermine a dialog that claims to discard cancelled work.

My approach is to give listDocumentGroupTypeToShow one clear meaning: the groups last accepted, which at the start are the preset's. The constructor copies the preset's list into it. OK reads the boxes into a fresh list and only then replaces the field. FilterSet simply asks whether the accepted list has any entries. I keep the field's name, since it still describes the content.

Copying in the constructor alone would be the smallest fix, and it would protect the preset. It would not touch FilterSet, though, and it would leave OK clearing a list that an earlier returned filter may still hold if the dialog is used twice. Building a new list on every OK avoids that. I also hand the filter its own copy, because FilterDocumentGroup probably keeps the list it receives, and a caller that edits it later should not alter what the dialog believes was accepted.

Making FilterSet depend on DialogResult is another option, but then it would have to define an answer for a dialog that has not been shown, and a second showing would muddy it further. Reading the accepted list gives a sensible answer at every moment: the preset's state before OK, and the new choice after it.

To put the boxes back I need to set them from a list in two situations, at construction and on closing, so that logic moves into ShowGroups. The present version clears all five boxes and then walks the list through a switch. For a method that may run on boxes in any state, assigning each box the result of Contains is plainer: each box gets true or false in one step. Duplicates still make no difference, and a type without a box is still ignored. Reading the boxes becomes its counterpart, GetCheckedGroups, which keeps the Depot, Debitoren, Kreditoren, Konto, AlleAnderenDokumente order.

The restore goes into OnFormClosed, after the base call. I do not make it conditional on the result. After OK the accepted list was just read from the boxes, so setting them again changes nothing; after Cancel or the window's close button it brings back the accepted state. In a modal dialog the click handler finishes before the form is closed, so the new list is in place by then.

The order inside okButton_Click matters a little. I read the boxes first, leave the profile writes as they are, and replace the accepted list only next to the creation of the filter. If a write throws, the accepted list and filter both keep their previous values instead of disagreeing. The section name, the keys and the values written do not change, so saved settings remain readable.

One corner differs slightly. If a preset contains only a type for which there is no box, FilterSet before OK is false today and becomes true, because the accepted list is not empty. I find that the more honest answer, since that preset does carry a group, and after OK the list comes from the boxes in both versions. Whether such a type exists at all still has to be checked in the enum. For the types that do have boxes, FilterSet after OK is the same as before.

A test should pin down four things. After OK with changed boxes, the preset's list has the same entries in the same order and is not the instance in the filter. After Cancel, FilterSet matches the preset and filter is still null. A dialog shown again after Cancel has its boxes back at the accepted groups. And with Depot and Konto ticked, OK yields Depotmeldung then Kontoauszug with FilterSet true, while OK with nothing ticked yields an empty list and false. The comments describing shared state and live box reading also have to change, because they would otherwise document the opposite of what happens.

@@ -1,9 +1,9 @@
 /*
  * Shows five check boxes, one per document group, set from a preset's group list in the
- * constructor. OK turns the boxes back into that list, saves one flag per group and builds the
- * public filter from the list. The list is shared state: when the preset had a list, the dialog
- * reuses it, so edits made on OK reach the preset's list as well. FilterSet reads the boxes
- * directly, so it reflects unsaved clicks even before OK.
+ * constructor. OK turns the boxes back into a list, saves one flag per group and builds the
+ * public filter from that list. The dialog works on its own copy, so the preset's list is never
+ * changed, and the filter gets a separate list. Clicks count only once OK accepts them: until
+ * then FilterSet reports the groups accepted last, and closing sets the boxes back to those.
  */
 namespace ZalroRix.PaymentComponents.PCEDocCenter.Forms
 {
@@ -35,12 +35,16 @@
         /// </summary>
         public FilterDocumentGroup filter;
         private Label label1;
+        /// <summary>
+        /// The groups accepted last: those of the preset at first, those of the boxes after OK.
+        /// Never shared with the preset or with the public filter.
+        /// </summary>
         private List<FilterDocumentGroup.DocumentGroupType> listDocumentGroupTypeToShow;
         private Button okButton;
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// The preset's list is used by reference, not copied, so OK clears and refills the same
+        /// The preset is only read. Its list is copied, so nothing done in the dialog reaches the
         /// list the preset holds.
         /// </summary>
         public DlgEDocFilter(FilterDocumentGroup preset)
@@ -50,81 +54,69 @@
             // any box is set.
             if (preset.ListDocumentGroupTypeToShow != null)
             {
-                this.listDocumentGroupTypeToShow = preset.ListDocumentGroupTypeToShow;
+                this.listDocumentGroupTypeToShow = new List<FilterDocumentGroup.DocumentGroupType>(preset.ListDocumentGroupTypeToShow);
             }
             else
             {
                 // A preset without a list has no filter, so every group starts checked.
                 this.listDocumentGroupTypeToShow = new List<FilterDocumentGroup.DocumentGroupType>((FilterDocumentGroup.DocumentGroupType[])Enum.GetValues(typeof(FilterDocumentGroup.DocumentGroupType)));
             }
-            // The designer checks four boxes by default; they are cleared so only the groups in
-            // the preset end up checked.
-            this.checkBoxDepotAvisierung.Checked = false;
-            this.checkBoxDebitorenAvisierung.Checked = false;
-            this.checkBoxKreditorenAvisierung.Checked = false;
-            this.checkBoxKontoAvisierung.Checked = false;
-            this.checkBoxAllOtherDocuments.Checked = false;
-            // Duplicate types just set the same box again; a type with no case below leaves every
-            // box as it is.
-            foreach (FilterDocumentGroup.DocumentGroupType type in this.listDocumentGroupTypeToShow)
-            {
-                switch (type)
-                {
-                    // AlleAnderenDokumente is shown by the "all other documents" box, not by a box of its
-                    // own.
-                    case FilterDocumentGroup.DocumentGroupType.AlleAnderenDokumente:
-                        this.checkBoxAllOtherDocuments.Checked = true;
-                        break;
-
-                    case FilterDocumentGroup.DocumentGroupType.Depotmeldung:
-                        this.checkBoxDepotAvisierung.Checked = true;
-                        break;
-
-                    case FilterDocumentGroup.DocumentGroupType.Debitormeldung:
-                        this.checkBoxDebitorenAvisierung.Checked = true;
-                        break;
-
-                    case FilterDocumentGroup.DocumentGroupType.Kreditormeldung:
-                        this.checkBoxKreditorenAvisierung.Checked = true;
-                        break;
-
-                    case FilterDocumentGroup.DocumentGroupType.Kontoauszug:
-                        this.checkBoxKontoAvisierung.Checked = true;
-                        break;
-                }
-            }
+            this.ShowGroups(this.listDocumentGroupTypeToShow);
             this.Invalidate();
         }
 
         /// <summary>
-        /// The list is rebuilt in a fixed order (Depot, Debitoren, Kreditoren, Konto,
-        /// AlleAnderenDokumente), whatever the order of the preset.
+        /// Sets all five boxes from the given groups, whatever state the boxes are in: a box is
+        /// checked when its group is in the list and cleared when it is not.
+        /// </summary>
+        private void ShowGroups(List<FilterDocumentGroup.DocumentGroupType> groups)
+        {
+            // Duplicate types make no difference; a type without a box is ignored.
+            this.checkBoxDepotAvisierung.Checked = groups.Contains(FilterDocumentGroup.DocumentGroupType.Depotmeldung);
+            this.checkBoxDebitorenAvisierung.Checked = groups.Contains(FilterDocumentGroup.DocumentGroupType.Debitormeldung);
+            this.checkBoxKreditorenAvisierung.Checked = groups.Contains(FilterDocumentGroup.DocumentGroupType.Kreditormeldung);
+            this.checkBoxKontoAvisierung.Checked = groups.Contains(FilterDocumentGroup.DocumentGroupType.Kontoauszug);
+            this.checkBoxAllOtherDocuments.Checked = groups.Contains(FilterDocumentGroup.DocumentGroupType.AlleAnderenDokumente);
+        }
+
+        /// <summary>
+        /// Returns the checked groups as a new list in a fixed order (Depot, Debitoren, Kreditoren,
+        /// Konto, AlleAnderenDokumente), whatever the order of the preset.
+        /// </summary>
+        private List<FilterDocumentGroup.DocumentGroupType> GetCheckedGroups()
+        {
+            // Example: with Depot and Konto checked, the list is Depotmeldung then Kontoauszug.
+            // With no box checked it is empty.
+            List<FilterDocumentGroup.DocumentGroupType> groups = new List<FilterDocumentGroup.DocumentGroupType>();
+            if (this.checkBoxDepotAvisierung.Checked)
+            {
+                groups.Add(FilterDocumentGroup.DocumentGroupType.Depotmeldung);
+            }
+            if (this.checkBoxDebitorenAvisierung.Checked)
+            {
+                groups.Add(FilterDocumentGroup.DocumentGroupType.Debitormeldung);
+            }
+            if (this.checkBoxKreditorenAvisierung.Checked)
+            {
+                groups.Add(FilterDocumentGroup.DocumentGroupType.Kreditormeldung);
+            }
+            if (this.checkBoxKontoAvisierung.Checked)
+            {
+                groups.Add(FilterDocumentGroup.DocumentGroupType.Kontoauszug);
+            }
+            if (this.checkBoxAllOtherDocuments.Checked)
+            {
+                groups.Add(FilterDocumentGroup.DocumentGroupType.AlleAnderenDokumente);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Accepts the state of the boxes: saves it, remembers it and builds the public filter.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Example: with Depot and Konto checked, the list becomes Depotmeldung then
-            // Kontoauszug. With no box checked it ends up empty, which FilterSet reports as false.
-            this.listDocumentGroupTypeToShow.Clear();
-            if (this.checkBoxDepotAvisierung.Checked)
-            {
-                this.listDocumentGroupTypeToShow.Add(FilterDocumentGroup.DocumentGroupType.Depotmeldung);
-            }
-            if (this.checkBoxDebitorenAvisierung.Checked)
-            {
-                this.listDocumentGroupTypeToShow.Add(FilterDocumentGroup.DocumentGroupType.Debitormeldung);
-            }
-            if (this.checkBoxKreditorenAvisierung.Checked)
-            {
-                this.listDocumentGroupTypeToShow.Add(FilterDocumentGroup.DocumentGroupType.Kreditormeldung);
-            }
-            if (this.checkBoxKontoAvisierung.Checked)
-            {
-                this.listDocumentGroupTypeToShow.Add(FilterDocumentGroup.DocumentGroupType.Kontoauszug);
-            }
-            if (this.checkBoxAllOtherDocuments.Checked)
-            {
-                this.listDocumentGroupTypeToShow.Add(FilterDocumentGroup.DocumentGroupType.AlleAnderenDokumente);
-            }
+            List<FilterDocumentGroup.DocumentGroupType> groups = this.GetCheckedGroups();
             // One bool per group is saved, keyed by the enum name, so renaming an enum member
             // loses the saved value for that group.
             Settings.WriteProfileBool("EDocFilter", FilterDocumentGroup.DocumentGroupType.AlleAnderenDokumente.ToString(), this.checkBoxAllOtherDocuments.Checked);
@@ -132,11 +124,23 @@
             Settings.WriteProfileBool("EDocFilter", FilterDocumentGroup.DocumentGroupType.Debitormeldung.ToString(), this.checkBoxDebitorenAvisierung.Checked);
             Settings.WriteProfileBool("EDocFilter", FilterDocumentGroup.DocumentGroupType.Kreditormeldung.ToString(), this.checkBoxKreditorenAvisierung.Checked);
             Settings.WriteProfileBool("EDocFilter", FilterDocumentGroup.DocumentGroupType.Kontoauszug.ToString(), this.checkBoxKontoAvisierung.Checked);
-            // The new filter wraps the same list instance that was just refilled.
-            this.filter = new FilterDocumentGroup(this.listDocumentGroupTypeToShow);
+            // The filter gets its own copy, so a caller changing it later does not alter what the
+            // dialog holds as accepted.
+            this.listDocumentGroupTypeToShow = groups;
+            this.filter = new FilterDocumentGroup(new List<FilterDocumentGroup.DocumentGroupType>(groups));
             // Setting DialogResult closes the modal dialog. The designer also gives okButton
             // DialogResult.OK, so the result is OK either way.
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sets the boxes back to the accepted groups, so clicks abandoned with Cancel are gone
+        /// when the dialog is shown again. After OK the boxes already match.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.ShowGroups(this.listDocumentGroupTypeToShow);
         }
 
         /// <summary>
@@ -240,9 +244,10 @@
         }
 
         /// <summary>
-        /// True when at least one group is checked; with none checked the rebuilt list is empty.
+        /// True when at least one group is accepted. Before OK this is the state of the preset;
+        /// clicks that were not confirmed with OK do not count.
         /// </summary>
         public bool FilterSet =>
-            (this.checkBoxAllOtherDocuments.Checked || this.checkBoxDepotAvisierung.Checked || this.checkBoxDebitorenAvisierung.Checked || this.checkBoxKreditorenAvisierung.Checked || this.checkBoxKontoAvisierung.Checked);
+            (this.listDocumentGroupTypeToShow.Count > 0);
     }
 }
